When an application upgrade fails in the player, the only trace is a log entry. The upgrading state clears and the list looks exactly as it did before. The user cannot tell a failed upgrade from one that never ran, and the window has nothing to bind to or listen for to show what happened.

After an upgrade, successful or not, the application should expose a bindable reason for a failure. It should also tell listeners that the upgrade has ended, whether it succeeded, and the version before and after. The UI can then report the outcome.

StartAppUpgrade runs the download on a BackgroundWorker and handles the outcome in RunWorkerCompleted. On success it swaps in the new LocalApplicationInfor, clears IsUpdateAvailable and raises a change notification for every property. On failure it only calls log.Error with the application id and the exception. In both cases it then sets IsUpdating back to false. The doc comment promises that a failed upgrade leaves the installed copy as it was, and that is true, but the failure itself goes nowhere except the log file.

From the outside the two paths look nearly the same. IsUpdating goes true and then false. IsUpdateAvailable stays true after a failure and turns false after success, so a binding could in principle infer the result from it. But it cannot say why the upgrade failed. It also cannot tell a failure from an upgrade that succeeded while the portal already advertises a newer package. The main window calls selectedapp.StartAppUpgrade() and then has no way to learn the result except polling properties, as the tests do with Support.Until.

I want two things. The first is a bindable string, UpgradeError, that holds the message of the exception behind the last failed upgrade and is empty otherwise. The second is an UpgradeCompleted event, raised once per upgrade that actually ran. Its arguments say whether it succeeded, the version before, the version after, and the exception if there was one. The property suits XAML that wants to show a line of text under the application. The event suits view-model code that wants to react once, for example with a message box, without watching several properties and guessing.

I follow the file's existing conventions for the property. ApplicationHelpUrl already hands bindings an empty string instead of null, so UpgradeError starts as string.Empty. Its private setter also turns null into an empty string. The setter calls OnPropertyChanged with its own name, like IsUpdating does, and it is private because only the upgrade itself should write it. A public setter, as IsUpdateAvailable has, would make sense only if the collection had to reset it, and nothing suggests that.

Clearing matters. If a second upgrade starts after a failed one, the old message must not linger while the new attempt runs. So StartAppUpgrade sets UpgradeError to empty right after setting IsUpdating to true, past the early return. A call that is ignored because an upgrade is already running must not wipe the error of the running one, and it raises no event. I also capture previousVersion there, on the calling thread, before the worker starts, so the event can report the version the user saw when asking for the upgrade.

In the completed handler the failure branch keeps its log.Error call and then sets UpgradeError to e.Error.Message. I choose the message rather than the full exception text, because a binding shows it to a user, while the log keeps the stack trace. The success branch needs no new write: UpgradeError is already empty from the start. OnPropertyChanged(string.Empty) also refreshes every binding, including this one.

The order of notifications is deliberate. UpgradeError is set before IsUpdating turns false. A binding or trigger that reacts to IsUpdating becoming false therefore already finds the reason in place. The event is raised last, after IsUpdating = false. That keeps the existing comment true that clearing the flag lets a later upgrade start, and it means a handler may call StartAppUpgrade again, say to retry, without hitting the guard. The event goes through a protected virtual OnUpgradeCompleted that copies the delegate into a local before the null check, the usual pattern. The event fires wherever RunWorkerCompleted fires, which for a worker started from the UI thread is the UI thread. The doc comment therefore talks about the thread that started the upgrade rather than promising the UI thread in every case.

For the arguments I add a small UpgradeCompletedEventArgs class deriving from EventArgs. It has Succeeded, PreviousVersion, Version and Error, all set in the constructor with private setters. I compute Succeeded as e.Error == null, the same test that picks the branch above. Version is read from the Version property after the swap, so after success it comes from the new _info and after a failure it equals PreviousVersion. I could reuse RunWorkerCompletedEventArgs directly, but that would expose the worker's untyped Result to listeners, and it would carry no version information.

A concrete case: an application installed at "1.0" whose portal package is "2.0", as in the existing repository test. Today a successful upgrade ends with Version "2.0", IsUpdateAvailable false and IsUpdating false, and nothing else. Under the new code the same run also leaves UpgradeError empty and raises UpgradeCompleted once. The arguments are Succeeded true, PreviousVersion "1.0", Version "2.0" and Error null. If instead Download throws an exception with some message M, the current code logs it and ends with Version "1.0", IsUpdateAvailable still true and IsUpdating false. The new code ends the same way, with UpgradeError equal to M. It then raises UpgradeCompleted with Succeeded false, PreviousVersion "1.0", Version "1.0" and Error set to that exception.

Nothing callers rely on changes. ApplicationID, Version, NormalSimulationFile and the other getters still read through _info. IsUpdating and IsUpdateAvailable are set at the same points and in the same order relative to each other. The tests that wait for !IsUpdating and then check Version "2.0" behave as before. The new members are additions only. The header comment, which says IsUpdating and IsUpdateAvailable report the upgrade's progress, gains a sentence about the failure reason and the completion event so it stays accurate. The StartAppUpgrade summary likewise says where a failure is reported.

A test should pin down four things. After a successful upgrade, UpgradeCompleted fires exactly once with Succeeded true and the old and new versions, and UpgradeError is empty. After a forced failure, probably an application id the portal does not know, UpgradeError is non-empty, Version is unchanged, and the event reports Succeeded false with a non-null Error. When the test listens to IsUpdating, UpgradeError must already be set at the moment IsUpdating turns false. A second StartAppUpgrade while one is running must neither clear the error nor raise an extra event. A retry after a failure must clear UpgradeError as soon as it starts.

@@ -3,7 +3,8 @@
  * through one LocalApplicationInfor. The licence is never stored here: each query asks the
  * repository, which reads the licence file anew. An upgrade downloads on a background worker, then
  * swaps in the new info and tells bindings that every property changed, while IsUpdating and
- * IsUpdateAvailable report its progress.
+ * IsUpdateAvailable report its progress. When it ends, UpgradeError holds the reason for a failure
+ * and UpgradeCompleted tells listeners how it went.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +72,23 @@
             private set { _IsUpdating = value; OnPropertyChanged("IsUpdating"); }
         }
 
+        private string _UpgradeError = string.Empty;
+        /// <summary>
+        /// The reason the last upgrade failed, or an empty string when it succeeded or none has
+        /// run. Cleared as soon as a new upgrade starts.
+        /// </summary>
+        public string UpgradeError
+        {
+            get { return _UpgradeError; }
+            private set { _UpgradeError = value ?? string.Empty; OnPropertyChanged("UpgradeError"); }
+        }
+
+        /// <summary>
+        /// Raised once an upgrade that actually ran has finished, successful or not, on the thread
+        /// that started it, after IsUpdating has been cleared.
+        /// </summary>
+        public event EventHandler<UpgradeCompletedEventArgs> UpgradeCompleted;
+
         public bool HasValidLicense()
         {
             return License.IsValid;
@@ -95,14 +113,19 @@
 
         /// <summary>
         /// Downloads the portal's current package of the application in the background and
-        /// installs it over this one. A failed upgrade leaves the installed copy as it was.
+        /// installs it over this one. A failed upgrade leaves the installed copy as it was and
+        /// reports why through UpgradeError; either way UpgradeCompleted is raised at the end.
         /// </summary>
         public void StartAppUpgrade()
         {
             // Blocks a second upgrade while one runs; the flag is set before the worker starts.
+            // An ignored call leaves the running upgrade's error alone and raises no event.
             if (IsUpdating)
                 return;
             IsUpdating = true;
+            UpgradeError = string.Empty;
+            // Read on the calling thread, before the worker can swap in a new _info.
+            string previousVersion = Version;
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += delegate(object sender, DoWorkEventArgs e)
             {
@@ -115,6 +138,8 @@
                 if (e.Error != null)
                 {
                     log.Error("Unable to upgrade application " + ApplicationID, e.Error);
+                    // Set before IsUpdating clears, so anything reacting to that already sees it.
+                    UpgradeError = e.Error.Message;
                 }
                 else
                 {
@@ -126,8 +151,40 @@
                 }
                 // Cleared after success or failure, so a later upgrade can start.
                 IsUpdating = false;
+                // Raised last, so a handler may start another upgrade straight away.
+                OnUpgradeCompleted(new UpgradeCompletedEventArgs(e.Error == null, previousVersion, Version, e.Error));
             };
             bw.RunWorkerAsync();
         }
+
+        protected virtual void OnUpgradeCompleted(UpgradeCompletedEventArgs args)
+        {
+            EventHandler<UpgradeCompletedEventArgs> handler = UpgradeCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Describes how an upgrade started by EonApplication.StartAppUpgrade ended.
+    /// </summary>
+    public class UpgradeCompletedEventArgs : EventArgs
+    {
+        public UpgradeCompletedEventArgs(bool succeeded, string previousVersion, string version, Exception error)
+        {
+            Succeeded = succeeded;
+            PreviousVersion = previousVersion;
+            Version = version;
+            Error = error;
+        }
+
+        /// <summary>True when the new package was installed and the application now reads it.</summary>
+        public bool Succeeded { get; private set; }
+        /// <summary>The version installed when the upgrade started.</summary>
+        public string PreviousVersion { get; private set; }
+        /// <summary>The version installed now; equal to PreviousVersion after a failure.</summary>
+        public string Version { get; private set; }
+        /// <summary>Why the upgrade failed, or null after success.</summary>
+        public Exception Error { get; private set; }
     }
 }
